The method that builds an end event model mixes two jobs: working out the microflow's return type, and wrapping the outcome for its caller. As a result it has two separate failure exits that wrap an error in the same way. The allowed return kinds also sit on one very long line, under a name that speaks of object types. Please separate working out the return type from building the model, have the model's failure result produced in one place, and make the allowed kinds easy to scan. Results, error texts and the order of checks must stay as they are.

Create currently does everything in one run. It fetches the return type from the end event's microflow, rejects DataType.Unknown, calls the converter, rewraps a conversion error, builds an EndEventModel and wraps that as a success. Only the first part concerns the return type; the rest turns an answer into a Result of MxObject. Because the two are interleaved, Result.Failure<MxObject> appears twice, once with a literal message and once with the converter's ErrorMessage.

The cause is that the code has no step whose answer is simply the return type or the reason there is none. The unknown check has to speak in terms of MxObject, although it knows nothing about the model. The conversion result has to be unpacked and repacked beside it. If I give that step its own private method, ConvertReturnType, the unknown check can fail with Result.Failure<MxType>, and the converter's result can be returned directly. Create is then left with one Failed test, one failure exit and one success exit.

I considered only shortening Create where it stands, by dropping the endEventModel local and the comments that repeat the code. That would save a few lines but leave both failure exits and the mixed jobs in place. Handing the unknown type to the converter would remove a branch too, but the comment above the check says it exists so that an unknown type gets its own message. I would risk changing the text, so the check stays ahead of the conversion.

The list of allowed kinds needs attention for the same reason, since it is an input to the return type step and nothing else in this flow. It holds eleven MxType values on a single line, so spotting whether Void or NPEList is included means reading across all of them. Its name, supportedObjectTypes, is also off: Boolean, Number and Void are hardly object types, and the summary already calls them return kinds. I rename it to supportedReturnTypes and put one value on each line, keeping the same values in the same order. The field is private static, so the name does not reach other classes. The summary says the list is handed over in Create, which stops being true, so it has to name the new method.

Take an end event whose microflow has the return type DataType.Unknown. Today Create returns a failure with "return data type is unknown" and never calls the converter. Afterwards ConvertReturnType produces a failure with that text, and Create copies its ErrorMessage into the MxObject failure, so the caller still reads "return data type is unknown". The converter is still not reached.

Now take a microflow that returns a Boolean. The check passes, and the converter probably answers with MxType.Boolean, which is in the list. Today that value goes into a new EndEventModel and comes back as a success; afterwards the same value travels through one more return and ends in the same kind of model. If the converter refuses a type, its ErrorMessage is copied once into the failure for MxObject, exactly as now.

One assumption needs checking when this is compiled: the converter's return type should be Result<MxType>. That is very probably so, because its result already offers Failed, ErrorMessage and Value, and Value is passed where EndEventModel expects the return kind. The unknown message now also makes a trip through ErrorMessage, which relies on a failure giving back the text it was created with. The conversion path depends on the same property for its own messages. Nothing new guards against a missing end event or microflow; those cases run into the same expression as before, only one call deeper.

Create keeps its signature, so callers have nothing to adjust. Tests should pin three outcomes through Create: the exact text for an unknown return type, a converter error passed through unchanged, and a success whose model carries the converted kind. A case for Void is worth including, since it is the entry someone tidying the list might most easily think unnecessary.

@@ -20,9 +20,22 @@
     {
         /// <summary>
         /// Allowed return kinds, including Void and Binary; the list is handed to the conversion in
-        /// Create.
+        /// ConvertReturnType.
         /// </summary>
-        private static readonly IEnumerable<MxType> supportedObjectTypes = new[] { MxType.Binary, MxType.Boolean, MxType.DateTime, MxType.Enumeration, MxType.NPE, MxType.NPEList, MxType.Number, MxType.PE, MxType.PEList, MxType.String, MxType.Void };
+        private static readonly IEnumerable<MxType> supportedReturnTypes = new[]
+        {
+            MxType.Binary,
+            MxType.Boolean,
+            MxType.DateTime,
+            MxType.Enumeration,
+            MxType.NPE,
+            MxType.NPEList,
+            MxType.Number,
+            MxType.PE,
+            MxType.PEList,
+            MxType.String,
+            MxType.Void
+        };
         public override ActivityType ActivityType { get; } = ActivityType.EndEvent;
 
         /// <summary>
@@ -49,23 +62,28 @@
 
         public static Result<MxObject> Create(EndEvent endEvent)
         {
-            // Convert to the Mx type
+            var returnTypeResult = ConvertReturnType(endEvent);
+            if (returnTypeResult.Failed)
+            {
+                return Result.Failure<MxObject>(returnTypeResult.ErrorMessage);
+            }
+            return Result.Success<MxObject>(new EndEventModel(returnTypeResult.Value));
+        }
+
+        /// <summary>
+        /// Converts the return type of the microflow that contains the end event to the Mx type, or
+        /// fails with the reason why it has none.
+        /// </summary>
+        private static Result<MxType> ConvertReturnType(EndEvent endEvent)
+        {
             var returnDataType = endEvent.GetMicroflow().ReturnType;
             // Checked before conversion, so an unknown return type gets its own message instead of
             // reaching the converter.
             if (returnDataType == DataType.Unknown)
             {
-                return Result.Failure<MxObject>("return data type is unknown");
+                return Result.Failure<MxType>("return data type is unknown");
             }
-            var conversionResult = MicroflowObjectsExtensions.ConvertToMxType(returnDataType, supportedObjectTypes, endEvent);
-            if(conversionResult.Failed)
-            {
-                return Result.Failure<MxObject>(conversionResult.ErrorMessage);
-            }
-
-            // Create the domain model
-            var endEventModel = new EndEventModel(conversionResult.Value);
-            return Result.Success<MxObject>(endEventModel);
+            return MicroflowObjectsExtensions.ConvertToMxType(returnDataType, supportedReturnTypes, endEvent);
         }
     }
 }
